The interrupter object refreshes its direction, positions and ranges when parameters change or units toggle, but nothing tells the display that this happened. The bar panel only sees new values the next time something else makes it repaint, so the drawing can lag behind the device. Changes to the on and off times, which drive the speed figure, are not watched at all. I want the object to raise a StateChanged event whenever anything the display reads has changed, including the speed inputs. It should be raised without holding the object's lock.

The object is a passive state holder. The constructor reads the direction, the two positions and their slider ranges, then registers itself on three parameters. AddReferences hooks both OnUnitSystemValueToggle and the index observer for the opening position, the closing position and the direction. Parameter_OnUnitSystemValueToggle recomputes a position's value and range under SyncRoot. OnIndexValueChanged refreshes the direction or a position value under the same lock. In both cases the fields change and the method returns, and no one is told.

The bar panel probably draws from these fields when it paints. It locks SyncRoot with Monitor.Enter, compares ClosingValue and OpeningValue against their range ends and works out a percentage of the range. A new closing position is stored right away but only appears on screen after an unrelated repaint. The speed figure has a second gap. The on and off time parameters are never registered, so the object cannot even tell when the ratio CalculateSpeed returns has moved.

The feature is a plain public EventHandler event, StateChanged. It is raised with this object as sender and EventArgs.Empty, through a small private RaiseStateChanged helper that copies the delegate to a local before checking it for null. An event fits the file better than a polling method or a version counter. The object already sits at the end of a chain of callbacks and knows exactly when its state changes. A standard EventHandler needs nothing beyond System, which the file already imports.

The on and off times get only the index observer, through IndexReference.AddObserver(this) directly, and not AddReferences. AddReferences would also attach the unit toggle handler, which matches parameters by ParameterID against the two positions and would ignore the time parameters anyway. The times are still not stored. CalculateSpeed keeps reading them on every call, so its output is unchanged: on 1 and off 2 still give 33.3, and on 3 and off 1 give 75. The new branch in OnIndexValueChanged matches either time's index name, does nothing to the fields and lets the event fire. The comment on the constructor's registration and the header comment both described only three observed parameters, so I update them.

The event has to be raised after the lock is released. The bar panel takes SyncRoot with Monitor.Enter while it draws, and that probably happens on the UI thread. Index callbacks probably arrive on a data thread. A handler that marshals to the UI thread with a blocking call while the callback thread still held SyncRoot would wait on a UI thread that is itself waiting for SyncRoot, and both would deadlock. Raising outside the lock avoids that. A handler can still lock SyncRoot and read a consistent set, since the writer has finished. In OnIndexValueChanged the lock block ends before RaiseStateChanged is called. In the unit toggle handler a local changed flag is set inside the matching branch, and the event is raised after the lock closes only if the flag is set.

Both handlers need a "nothing matched" path. A unit toggle from the direction parameter matches neither ParameterID branch, so changed stays false and no event fires, which keeps the existing comment's promise that it changes nothing. In OnIndexValueChanged a final else returns from inside the lock. The lock is released, the event is skipped, and an unrelated index name does not wake the display.

Take a closing position whose slider factor is 4, with a range of 0..40 and a value changing from 20 to 40. Today the callback stores 10 in _closingValue and nothing else happens, so the panel keeps showing the old fill until it next repaints. With the change, the same 10 is stored and StateChanged fires once after the lock is released, so a subscriber can invalidate the panel at once. Now take the on time changing from 1 to 3 with off at 1. Today the object has no observer on that index and gets no callback. With the change, the callback matches the on-time branch, no field changes, StateChanged fires, and the next CalculateSpeed returns 75 instead of 50.

The ordering of branches stays as it is. If a time parameter shared an index name with the direction or a position parameter, the earlier branch would run instead, and the event would fire either way. If the on and off times share an IndexReference, the object is registered twice on it. That matches how AddReferences already behaves when called more than once, and it only means a possible second event for the same change. Handlers must expect to be called on whatever thread raised the index change or toggle, so the doc comment says the event comes outside the lock and does not promise a thread.

Callers are unaffected. Every property, SyncRoot, CalculateSpeed and ValidateParameters keep their signatures and results. The view controller constructs the object with the same five parameters, and the panel's Monitor.Enter and Monitor.Exit around its reads work as before. Nobody has to subscribe. With no subscribers the helper sees a null delegate and does nothing.

A test should pin down several things with fake parameters. An index change for the closing position raises the event exactly once, with the refreshed ClosingValue already visible. A change for the on or off time raises it while leaving the position fields alone. An unknown index name raises nothing. A unit toggle from the direction parameter raises nothing, while a toggle from a position raises it once. A handler that locks SyncRoot from another thread should also be shown not to block, which proves the event fires after the lock is released.

@@ -3,9 +3,11 @@
  * positions with their slider ranges, and a moving-time percentage. ValidateParameters checks a
  * set of five parameters. The constructor takes the values and ranges from them and registers the
  * object on the direction parameter and both position parameters for index changes and unit
- * toggles. Index changes refresh the direction and the positions, unit toggles recompute a
- * position's value and range, and both update the fields under SyncRoot. The on and off time
- * parameters are not observed; CalculateSpeed reads them on each call.
+ * toggles, and on the on and off time parameters for index changes only. Index changes refresh
+ * the direction and the positions, unit toggles recompute a position's value and range, and both
+ * update the fields under SyncRoot. The on and off times are not stored; CalculateSpeed reads
+ * them on each call. After any of these refreshes StateChanged is raised outside the lock, so a
+ * display can redraw when something it reads has changed.
  */
 using System;
 using Dorrero.InsightII.Interfaces;
@@ -97,11 +99,32 @@
                 _openingRangeMax = Convert.ToInt32(maxValue);
             }
 
-            // Only these three parameters are observed. The direction parameter also gets the unit
-            // toggle handler, which ignores it.
+            // These three parameters get both the index observer and the unit toggle handler. The
+            // direction parameter also gets the unit toggle handler, which ignores it.
             AddReferences(_openingPositionParameter);
             AddReferences(_closingPositionParameter);
             AddReferences(_interrupterDirectionIndicatorParameter);
+            // The on and off time parameters are observed for index changes only, so that a new
+            // speed can be reported. Their unit toggles are not handled.
+            _onTimeIndicatorParameter.IndexReference.AddObserver(this);
+            _offTimeIndicatorParameter.IndexReference.AddObserver(this);
+        }
+
+        /// <summary>
+        /// Raised after the object has refreshed its state: an index change of the direction, a
+        /// position or an on or off time parameter, or a unit toggle of a position parameter. It is
+        /// raised after the lock on SyncRoot is released, so handlers may lock SyncRoot to read a
+        /// consistent set. The sender is this object; the thread is the one that made the change.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        private void RaiseStateChanged()
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public object SyncRoot
@@ -183,13 +206,15 @@
 
         private void Parameter_OnUnitSystemValueToggle(object sender, EventArgs e)
         {
+            bool changed = false;
             lock (SyncRoot)
             {
                 Parameter unitParameter = sender as Parameter;
                 // The sender is matched by ParameterID. A toggle from the direction parameter
-                // matches neither branch and changes nothing.
+                // matches neither branch, changes nothing and raises no StateChanged.
                 if (unitParameter.ParameterID == _closingPositionParameter.ParameterID)
                 {
+                    changed = true;
                     long minValue = 0;
                     long maxValue = 0;
                     float? factorValue = null;
@@ -210,6 +235,7 @@
                 }
                 else if (unitParameter.ParameterID == _openingPositionParameter.ParameterID)
                 {
+                    changed = true;
                     long minValue = 0;
                     long maxValue = 0;
                     float? factorValue = null;
@@ -227,6 +253,12 @@
                     }
                 }
             }
+
+            // Raised outside the lock so handlers can take SyncRoot themselves.
+            if (changed)
+            {
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
@@ -288,15 +320,16 @@
 
         /// <summary>
         /// Values are matched by index name. As in the constructor and unit toggle, the positions
-        /// are stored scaled by the slider factor.
+        /// are stored scaled by the slider factor. StateChanged is raised after the lock is
+        /// released when the name matches one of the five parameters, and not otherwise.
         /// </summary>
         public void OnIndexValueChanged(string indexName, byte indexID, ushort objectID, object newValue)
         {
             lock (SyncRoot)
             {
-                // Each branch ignores newValue and re-reads the parameter, so the fields reflect
-                // the parameter's value at the time of the call. If two parameters share an index
-                // name, only the first matching branch runs.
+                // The direction and position branches ignore newValue and re-read the parameter,
+                // so the fields reflect the parameter's value at the time of the call. If two
+                // parameters share an index name, only the first matching branch runs.
                 if (indexName == _interrupterDirectionIndicatorParameter.IndexReference.Name)
                 {
                     _isStartOpen = Convert.ToBoolean(_interrupterDirectionIndicatorParameter.Value);
@@ -309,7 +342,19 @@
                 {
                     _closingValue = GetSliderValue(_closingPositionParameter);
                 }
-            }
+                else if (indexName == _onTimeIndicatorParameter.IndexReference.Name ||
+                    indexName == _offTimeIndicatorParameter.IndexReference.Name)
+                {
+                    // The times are not stored; CalculateSpeed reads them on each call, so the
+                    // change only needs to be reported.
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            RaiseStateChanged();
         }
 
         #endregion
